Publishing the site's static files only picks up what lies directly in each resource folder. Anything sorted into a subfolder, such as icons or scripts, is silently left out of both sites, so pages that refer to it show broken links. Subfolders should arrive in both sites with the same layout, created where needed. Folders whose name starts with a dot are tool data and should stay out.

CopyResources walks its two sources and, for each one that exists, takes Directory.GetFiles and copies every result into both site folders. GetFiles with a single argument lists only the top level, so a subfolder is neither copied nor reported. The static files therefore have to stay flat, and someone who tidies the images into a folder of their own gets a site without them and no exception to explain it.

I want the copy to follow the folder tree, so I move the per-source work into a private recursive helper, CopyFolder, and leave the existence check on the top-level source where it is. The alternative is GetFiles with SearchOption.AllDirectories, but then I would have to cut the source prefix off each path to rebuild the relative one, and skipping a whole folder would mean inspecting path segments. Recursion gives me the relative path for free. The helper takes the array of target folders rather than a single one, so each file still goes to both sites before the next file is touched, as it does today.

Take a source "res" with style.css and icons/menu.png, and the targets "pub" and "priv". Today the result is pub/style.css and priv/style.css, and menu.png goes nowhere. With the helper, those two are copied first, then pub/icons and priv/icons are created and menu.png lands in each. If the second source also has icons/menu.png, it overwrites the first one's, because the sources keep their order and File.Copy still gets true. A source with "res/.svn" gives nothing extra: the name starts with a dot, so the folder and everything below it is skipped. Such folders hold version control data that has no place on a web site, and their files are often read-only, which would make a second overwriting copy fail. Dot files lying directly in a copied folder are still copied, since they are today.

Directory.CreateDirectory does nothing when the folder is already there, so repeated publishing is fine. An empty subfolder is created empty. The site folders themselves should still exist beforehand, since copying a top-level file into a missing one fails as before; only a source with nothing but subfolders would now bring the site folder into being as a side effect, which I accept. One arrangement does not work: a site folder placed inside a resource folder would be copied into itself again and again. That is probably not how anyone configures it, but it still has to be checked against the settings in use.

A test should use temporary folders and pin down the nested file in both targets, two levels deep as well as one, the second source winning on an equal relative path, the dot folder staying out, and a missing source still being skipped. Running the copy twice should succeed. The summary and the comments need to mention subfolders, because they now promise too little.

@@ -47,23 +47,50 @@
 
 		/// <summary>
 		/// Copies the shared web files and then Basizer's own into both site folders; Basizer's
-		/// files overwrite shared ones of the same name.
+		/// files overwrite shared ones of the same name. Subfolders keep their layout; those whose
+		/// name starts with a dot are left out.
 		/// </summary>
 		public static void CopyResources()
 		{
-			// Every file of every existing source goes into both folders.
+			// Every existing source goes into both folders, subfolders included.
 			string[] Folders = new string[] { cConfig.BasizerWebPublicPath, cConfig.BasizerWebPrivatePath };
 			string[] Sources = new string[] { cConfig.SdkWebResourcesPath, cConfig.BasizerWebResourcesPath };
 			for (int s = 0; s < Sources.Length; s++)
 			{
-				// A missing source folder is skipped. The target folders must already exist,
+				// A missing source folder is skipped. The site folders should already exist,
 				// because File.Copy does not create directories.
 				if (!Directory.Exists(Sources[s]))
 					continue;
-				string[] Files = Directory.GetFiles(Sources[s]);
-				for (int i = 0; i < Files.Length; i++)
-					for (int f = 0; f < Folders.Length; f++)
-						File.Copy(Files[i], Folders[f] + '/' + Path.GetFileName(Files[i]), true);
+				CopyFolder(Sources[s], Folders);
+			}
+		}
+
+		/// <summary>
+		/// Copies the files of Source into each of the Folders, then does the same for every
+		/// subfolder, which is created in the targets when missing.
+		/// </summary>
+		private static void CopyFolder(string Source, string[] Folders)
+		{
+			string[] Files = Directory.GetFiles(Source);
+			for (int i = 0; i < Files.Length; i++)
+				for (int f = 0; f < Folders.Length; f++)
+					File.Copy(Files[i], Folders[f] + '/' + Path.GetFileName(Files[i]), true);
+
+			string[] SubSources = Directory.GetDirectories(Source);
+			for (int d = 0; d < SubSources.Length; d++)
+			{
+				// Dot folders, for example ".svn", hold tool data and do not belong on a site.
+				string Name = Path.GetFileName(SubSources[d]);
+				if (Name.StartsWith("."))
+					continue;
+				string[] SubFolders = new string[Folders.Length];
+				for (int f = 0; f < Folders.Length; f++)
+				{
+					SubFolders[f] = Folders[f] + '/' + Name;
+					// Does nothing when the folder exists.
+					Directory.CreateDirectory(SubFolders[f]);
+				}
+				CopyFolder(SubSources[d], SubFolders);
 			}
 		}
 
